The header check box in the question list never becomes ticked through the row boxes when some rows show no check box. "All ticked" is judged against the total item count, but the hidden boxes can never be ticked. Ticking every box the user can actually tick leaves the header unticked, even though that is exactly the state the header itself produces. Ticking the header when no row has a usable box also enables Delete with nothing to delete. The header and the Delete button should follow only the rows that can really be ticked.

The view keeps a header check box, a box on every row, and a Delete button in step. The header handlers act only on rows whose container is generated and whose box is visible. Ticking the header ticks and selects those rows and skips the rest. Unticking it clears them. So for the header, "all" already means every visible box among the generated containers.

The row handlers and the selection handler use a different idea of "all". ChkItem_Checked, ChkItem_Unchecked and ui_lsvQuestionList_SelectionChanged each count ticked boxes, and only visible boxes can add to that count. They then compare the count with ui_lsvQuestionList.Items.Count, which includes rows whose box is hidden. A hidden box can never be ticked, so one such row makes the total unreachable, and the header can never become ticked from the rows. The doc comment on ChkItem_Checked states this as intended, but it contradicts what the header's own Checked handler does.

Take three rows where the third row's box is hidden. Ticking the header ticks rows one and two, enables Delete and leaves the header ticked. Unticking row one gives a count of 1 against 3, so the header is unticked. Ticking row one again gives 2 against 3, and the header stays unticked. The rows now look exactly as they did right after the header was ticked, but the header disagrees. The same 2 against 3 comparison in SelectionChanged never resyncs it either.

A second, smaller inconsistency is in ChbAllSelection_Checked. It sets ui_btnDelete.IsEnabled to true unconditionally. If every row's box is hidden, nothing gets ticked, yet Delete lights up. Delete_Click then collects no items and quietly does nothing. Delete should follow whether anything is actually ticked, as the row handlers already make it do with checkedCount > 0.

The fix is to compare ticked rows against rows that can be ticked, not against Items.Count. The three counting loops are nearly identical: generate the container, find the box, test visibility and IsChecked. Only the first of them also selects ticked rows. Rather than adding a second counter to each copy, I want one private walk over the items that returns the ticked count and also reports, through an out parameter, how many rows are checkable. A flag says whether ticked rows should be selected, so ChkItem_Checked keeps setting container.IsSelected = true for them and the other two callers keep leaving selection alone. ChkItem_Unchecked's doc says it counts without touching IsSelected, and that stays true.

The main design question is what counts as checkable, and the answer depends on virtualization. Rows without a generated container cannot be inspected. If I left them out, then with a virtualizing list, ticking every realized row would tick the header while off-screen rows stay unticked. Today that cannot happen, because those rows are part of Items.Count. So I count a row as checkable unless its container is generated and the box found there is not visible. That removes exactly the rows whose box is known to be hidden, and keeps the behaviour for ungenerated rows as it is now. A generated container where no box is found yet also stays checkable, since there is no evidence it is hidden. It can't add to the ticked count, so it simply keeps the header unticked, as it does now.

With that definition, ChkItem_Checked ticks the header when checkedCount equals checkableCount and checkedCount is above zero. The zero guard matters. If every row's box is hidden, both counts are 0, and without the guard a stray Checked would tick the header over nothing. The existing headerCheckBox.IsChecked != true check and its comment about isIndividual stay, for the same reason as before: assigning an unchanged value raises no event.

ChkItem_Unchecked unticks the header when checkedCount differs from checkableCount. If both are zero it leaves the header alone. That case only arises when no row can be ticked at all, and the header's own handlers already leave such rows untouched. In SelectionChanged, the checkedCount == 0 branch still calls InitializeUIElements before anything else. By the time the all-ticked comparison runs, checkedCount is positive, so comparing it with checkableCount needs no extra guard.

For ChbAllSelection_Checked I keep the bulk loop as it is and, after it, set Delete from a fresh count of ticked rows, passing false so selection is not touched again. This runs after isAllSelect has been cleared, and reading IsChecked raises no events, so it cannot set off the row handlers. When at least one visible generated row exists, Delete ends up enabled exactly as today. Only the case with nothing ticked changes.

Reentrancy needs a moment's thought. ChkItem_Checked selects rows while counting, and each IsSelected change can raise SelectionChanged synchronously. That handler calls the same walk again. This happens today with the inline loops too. The walk only reads the Items collection and never changes it, so a nested enumeration is harmless. If the nested SelectionChanged finds every checkable row ticked, it ticks the header through the isAllSelect path. The header's Checked handler then re-ticks boxes that are already ticked and enables Delete. Back in ChkItem_Checked, the header is already ticked, so the IsChecked != true check keeps it from setting isIndividual. That is the same sequence as today, just reachable when a row is hidden.

Several comments become false and need mending. The ChkItem_Checked summary must stop saying that a row with a hidden box keeps the header unticked. Its example should show the new rule: with the third box hidden and the first two ticked, 2 equals 2 and the header flips. The ChbAllSelection_Checked summary must say Delete is enabled only when something ended up ticked. The SelectionChanged summary should say "every checkable row" rather than "all rows". The inline comment there, about the header's Checked handler enabling Delete, stays true, because in that branch at least one row is ticked.

Nothing a caller sees changes shape. The handlers keep their names and signatures, since the XAML wires them up. Delete_Click still collects visible ticked rows and passes them to the command in the button's Tag. The new method is private.

A test should pin down several cases, each building a list with one hidden-box row. Ticking all visible rows one by one ticks the header. Unticking one of them unticks the header and keeps Delete enabled. Ticking the header and then toggling a row off and back on leaves the header ticked. A list where every box is hidden should leave Delete disabled after the header is ticked. A list with no hidden boxes should behave exactly as before: 3 of 3 ticked gives a ticked header, and 2 of 3 does not.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Ticks and selects every row with a generated container and a visible box, then enables
-        /// Delete; rows whose container isn't generated are skipped because ContainerFromItem
-        /// returns null for them.
+        /// Delete only if at least one row ended up ticked; rows whose container isn't generated
+        /// are skipped because ContainerFromItem returns null for them.
         /// </summary>
         private void ChbAllSelection_Checked(object sender, RoutedEventArgs e)
         {
@@ -69,7 +69,10 @@
                 }
                 isAllSelect = false;
             }
-            ui_btnDelete.IsEnabled = true;
+            // Rows with hidden boxes were skipped above, so a list made only of them has nothing
+            // to delete even though the header is ticked.
+            int checkableCount;
+            ui_btnDelete.IsEnabled = CountTickedRows(false, out checkableCount) > 0;
         }
 
         /// <summary>
@@ -108,10 +111,11 @@
         }
 
         /// <summary>
-        /// Recounts ticked visible rows, also selecting them, and ticks the header when the count
-        /// equals Items.Count, so a row with a hidden box or no generated container keeps the
-        /// header unticked. Example: 3 rows, 2 ticked, third ticked, count 3 = 3, header flips, its
-        /// handler sees isIndividual and returns; Delete enabled.
+        /// Recounts ticked visible rows, also selecting them, and ticks the header when every row
+        /// that can be ticked is ticked; rows whose box is hidden don't count, while rows with no
+        /// generated container still do and so keep the header unticked. Example: 3 rows, the
+        /// third with a hidden box, first ticked, second ticked, count 2 = 2 checkable, header
+        /// flips, its handler sees isIndividual and returns; Delete enabled.
         /// </summary>
         private void ChkItem_Checked(object sender, RoutedEventArgs e)
         {
@@ -124,26 +128,13 @@
                 return;
             }
 
-            int checkedCount = 0;
-            foreach (object item in ui_lsvQuestionList.Items)
-            {
-                ListViewItem container = ui_lsvQuestionList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (container == null)
-                {
-                    continue;
-                }
-                CheckBox checkBox = VisualTreeSearch.GetDescendantByType(container, typeof(CheckBox)) as CheckBox;
-                if (checkBox != null && checkBox.Visibility == Visibility.Visible && checkBox.IsChecked == true)
-                {
-                    checkedCount++;
-                    container.IsSelected = true;
-                }
-            }
+            int checkableCount;
+            int checkedCount = CountTickedRows(true, out checkableCount);
 
             CheckBox headerCheckBox = VisualTreeSearch.GetDescendantByName(ui_lsvQuestionList, "ui_chbHeader") as CheckBox;
             // The IsChecked check matters: assigning an unchanged value raises no Checked, so
             // isIndividual would stay set and swallow the next real header click.
-            if (ui_lsvQuestionList.Items.Count == checkedCount && headerCheckBox.IsChecked != true)
+            if (checkedCount > 0 && checkedCount == checkableCount && headerCheckBox.IsChecked != true)
             {
                 isIndividual = true;
                 headerCheckBox.IsChecked = true;
@@ -167,23 +158,11 @@
                 return;
             }
 
-            int checkedCount = 0;
-            foreach (object item in ui_lsvQuestionList.Items)
-            {
-                ListViewItem container = ui_lsvQuestionList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (container == null)
-                {
-                    continue;
-                }
-                CheckBox checkBox = VisualTreeSearch.GetDescendantByType(container, typeof(CheckBox)) as CheckBox;
-                if (checkBox != null && checkBox.Visibility == Visibility.Visible && checkBox.IsChecked == true)
-                {
-                    checkedCount++;
-                }
-            }
+            int checkableCount;
+            int checkedCount = CountTickedRows(false, out checkableCount);
 
             CheckBox headerCheckBox = VisualTreeSearch.GetDescendantByName(ui_lsvQuestionList, "ui_chbHeader") as CheckBox;
-            if (ui_lsvQuestionList.Items.Count != checkedCount && headerCheckBox.IsChecked != false)
+            if (checkedCount != checkableCount && headerCheckBox.IsChecked != false)
             {
                 isIndividual = true;
                 headerCheckBox.IsChecked = false;
@@ -230,8 +209,9 @@
         }
 
         /// <summary>
-        /// Resyncs after selection changes: an empty list or no ticked rows resets everything, all
-        /// rows ticked ticks the header, and a partial count leaves header and Delete as they are.
+        /// Resyncs after selection changes: an empty list or no ticked rows resets everything,
+        /// every checkable row ticked ticks the header, and a partial count leaves header and
+        /// Delete as they are.
         /// </summary>
         private void ui_lsvQuestionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -245,27 +225,15 @@
                 return;
             }
 
-            int checkedCount = 0;
-            foreach (object item in ui_lsvQuestionList.Items)
-            {
-                ListViewItem container = ui_lsvQuestionList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (container == null)
-                {
-                    continue;
-                }
-                CheckBox checkBox = VisualTreeSearch.GetDescendantByType(container, typeof(CheckBox)) as CheckBox;
-                if (checkBox != null && checkBox.Visibility == Visibility.Visible && checkBox.IsChecked == true)
-                {
-                    checkedCount++;
-                }
-            }
+            int checkableCount;
+            int checkedCount = CountTickedRows(false, out checkableCount);
 
             if (checkedCount == 0)
             {
                 InitializeUIElements();
                 return;
             }
-            if (checkedCount == ui_lsvQuestionList.Items.Count)
+            if (checkedCount == checkableCount)
             {
                 // If the header was unticked, its Checked handler runs inside the assignment
                 // below, re-ticking already-ticked rows (no row events) and enabling Delete.
@@ -281,6 +249,42 @@
         }
 
         /// <summary>
+        /// Walks the rows once and returns how many visible boxes are ticked. checkableCount gets
+        /// the number of rows that can be ticked: every row except those whose generated container
+        /// holds a hidden box, so rows without a generated container still count because their
+        /// box can't be inspected. When selectTicked is set, ticked rows are also selected.
+        /// </summary>
+        private int CountTickedRows(bool selectTicked, out int checkableCount)
+        {
+            int checkedCount = 0;
+            checkableCount = 0;
+            foreach (object item in ui_lsvQuestionList.Items)
+            {
+                ListViewItem container = ui_lsvQuestionList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                if (container == null)
+                {
+                    checkableCount++;
+                    continue;
+                }
+                CheckBox checkBox = VisualTreeSearch.GetDescendantByType(container, typeof(CheckBox)) as CheckBox;
+                if (checkBox != null && checkBox.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                checkableCount++;
+                if (checkBox != null && checkBox.IsChecked == true)
+                {
+                    checkedCount++;
+                    if (selectTicked)
+                    {
+                        container.IsSelected = true;
+                    }
+                }
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
         /// Flags are cleared first so that, if the header was ticked, the Unchecked raised below
         /// runs fully and unticks every visible generated row.
         /// </summary>
